The achievement badge always writes the full achieved count. Once a player has many uncollected achievements, a long number spills out of a badge that is sized for one or two digits. Designers need an optional cap: above a chosen maximum the badge should show the cap plus a short suffix, such as "9+", while the badge and its text keep appearing exactly when the count is positive. The cap must be settable both in the inspector and from scene code, and it should take effect at once, without waiting for the next achieve or collect event. With no cap set, behaviour stays as it is today.

Today `SetAchievementBadge` writes `badgeCount.ToString()` straight into `AchievementBadgeText.text`, and then turns the badge and its text on when the count is above zero and off otherwise. Nothing bounds the text. A count of 12 becomes "12" and a count of 150 becomes "150". A badge image that is probably sized for a digit or two then has to hold three characters. The count comes from `CheckCurrentAchievedCount` on the achievements model, and it can grow with every uncollected achievement, so long values are an ordinary case.

The fix belongs in how the count becomes text, not in the count itself. `CheckAchievementBadge` re-reads the model and passes the real number on. `SetCollectArrow` re-reads the same model and decides from `badgeCount > 0`. Both depend on the true value. If I clamped the number before `SetAchievementBadge` got it, the visibility rule would still give the same result, but the real count would be lost for anyone who later reads or extends the method. So I keep the number as it is and route only the text through a new public `FormatBadgeCount(int)`.

The option is two public inspector fields. `MaxDisplayedCount` defaults to 0, and zero or less means "no cap". `BadgeOverflowSuffix` defaults to "+". A default of zero matters because one scene builds this component in code with `Add<AchievementBadgeController>` and sets only the badge, text and arrow references. That scene gets the default and must still see plain numbers. Using a sentinel of zero-or-less also means I need no range check: a negative value from the inspector behaves the same as zero.

The formatting rule is simple. When `MaxDisplayedCount > 0` and `badgeCount > MaxDisplayedCount`, return the cap's string followed by the suffix. Otherwise return `badgeCount.ToString()`, which is exactly today's text. The comparison is strictly greater-than, so a count equal to the cap is still written in full. With a cap of 9, a count of 9 shows "9" and 10 shows "9+".

Here are two worked examples. With no cap and a count of 12, the current code writes "12" and enables both the badge and its text. The new code takes the uncapped branch, writes "12", and enables both in the same way. With `MaxDisplayedCount` of 9 and a count of 12, the current code would write "12". The new code writes "9+", and because 12 is greater than 0 it still enables the badge and its text. Visibility is untouched in both cases.

The zero case stays as it is. A count of 0 is never above a positive cap, so the text is still "0". The else branch still hides both elements and calls `SetCollectArrow(true)`, so the collect arrow is forced off as the doc comment describes. A negative count, which the model probably never reports, also falls through to the plain number.

A null `BadgeOverflowSuffix` is possible if someone clears it in the inspector or sets it from code. I do not add a guard for it. String concatenation in C# treats null as empty, so a capped count then shows just the cap, such as "9". That is a sensible reading of "no suffix". No exception is thrown.

Now timing. Awake subscribes and refreshes once, and OnEnable refreshes again. In the code-built scene, `Add<>` probably runs both before the references are assigned. So a cap set right after adding the component would only appear at the next achieve, collect or StandBy event, or the next enable. The same delay applies when a designer changes the cap in the inspector during play. To close that gap I add a public `SetMaxDisplayedCount(int)`, which stores the value and re-applies the text right away. I also add an `OnValidate` hook that does the same while `Application.isPlaying`.

Both paths go through one private `RefreshIfReady`. It calls `CheckAchievementBadge(null)` only when `appModel` is non-null and both `AchievementBadge` and `AchievementBadgeText` are assigned. The comment on `appModel` already says it marks that setup has run: it is null before Awake and null again after OnDestroy. So this check keeps the new refresh from hitting a null model on an unawakened or destroyed component. `OnValidate` can also fire in edit mode and during deserialization, which is why it is gated on play mode as well. Checking the two references keeps a half-built component from throwing out of the setter. I considered having `SetMaxDisplayedCount` call `CheckAchievementBadge` directly, but that method reads `appModel` without any check, so going through the guarded helper is safer.

A refresh triggered this way behaves exactly like any other refresh. With a count of zero it hides the badge and forces the arrow off. With a positive count it leaves the arrow alone. `SetCollectArrow` itself does not change. The results screen drives the arrow directly with `SetCollectArrow(true)` and `SetCollectArrow(false)`, and those calls keep doing what they do.

I deliberately do not give the setter a suffix parameter with a default. A call that passes only the cap would then silently reset a custom suffix back to "+". The suffix stays a plain field that is set in the inspector or assigned directly.

Several comments need updating so they stay true. The file header gains a sentence saying that an optional cap shortens the text without changing when the badge shows. The doc comment on `SetAchievementBadge` gains the capped example and notes that visibility still follows the real count. The new fields and methods each get a short summary in the file's existing `/// <summary>` style. Indentation inside the class mixes tabs and spaces, and I follow the style of the neighbouring members.

Tests should pin down `FormatBadgeCount` at the boundaries. With a cap of 0 or -1, a count of 150 gives "150". With a cap of 9, counts of 9, 10 and 0 give "9", "9+" and "0". A custom suffix such as " more" gives "9 more", and a null suffix gives "9". For `SetAchievementBadge` with a cap of 9 and a count of 12, a test should assert the text "9+" with both elements enabled. With a count of 0, it should assert the text "0", both elements disabled and the arrow inactive. Finally, calling `SetMaxDisplayedCount` before Awake, or after OnDestroy, should not throw, and calling it on an awake component should update the text right away.

@@ -3,7 +3,9 @@
  * reports. Awake fetches the AppModel once and subscribes to achieve and collect events, and to
  * session state starts, which refresh only on StandBy. Each refresh, and every OnEnable, re-reads
  * the count and hands it to SetAchievementBadge. The badge and its text are shown only while the
- * count is positive. OnDestroy removes the same three handlers, so Awake must have run before it.
+ * count is positive. An optional cap shortens large counts in the text, such as "9+" for 12
+ * with a cap of 9, without changing when the badge shows. OnDestroy removes the same three
+ * handlers, so Awake must have run before it.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,17 @@
     public Image AchievementBadge;
   	public Text AchievementBadgeText;
   	public GameObject CollectTextAndArrow;
+
+  	/// <summary>
+  	/// Largest count the badge text writes out in full. A higher count shows this value followed
+  	/// by BadgeOverflowSuffix. Zero or less means no cap, which is the default.
+  	/// </summary>
+  	public int MaxDisplayedCount = 0;
+
+  	/// <summary>
+  	/// Appended to the capped value when the count is above MaxDisplayedCount. Null adds nothing.
+  	/// </summary>
+  	public string BadgeOverflowSuffix = "+";
 
 
   	void OnEnable()
@@ -63,6 +76,18 @@
     }
 
     /// <summary>
+    /// Lets a cap changed in the inspector during play show at once instead of at the next
+    /// refresh.
+    /// </summary>
+    void OnValidate()
+    {
+      if (Application.isPlaying)
+      {
+        RefreshIfReady();
+      }
+    }
+
+    /// <summary>
     /// Only the StandBy state triggers a refresh, and the args are ignored.
     /// </summary>
     void AppSession_OnStateStart(AppSessionID id, object[] args)
@@ -86,10 +111,12 @@
 		/// <summary>
 		/// A count of 3 shows "3" with the badge visible. A count of 0 still writes "0" but hides
 		/// both, and forces the collect arrow off. A positive count leaves the arrow as it was.
+		/// The text goes through FormatBadgeCount, so with MaxDisplayedCount set to 9 a count of 12
+		/// shows "9+"; visibility still follows the real count.
 		/// </summary>
 		public void SetAchievementBadge(int badgeCount)
 		{
-      	AchievementBadgeText.text = badgeCount.ToString();
+      	AchievementBadgeText.text = FormatBadgeCount(badgeCount);
       	if(badgeCount > 0)
       	{
         	AchievementBadge.enabled = true;
@@ -102,6 +129,41 @@
         	AchievementBadgeText.enabled = false;
         	SetCollectArrow(true);
       	}
+    }
+
+    /// <summary>
+    /// Turns a count into badge text. Without a positive MaxDisplayedCount this is the plain
+    /// number. With one, a count above it shows the cap followed by BadgeOverflowSuffix, so a cap
+    /// of 9 turns 12 into "9+" and leaves 9 as "9".
+    /// </summary>
+    public string FormatBadgeCount(int badgeCount)
+    {
+      if (MaxDisplayedCount > 0 && badgeCount > MaxDisplayedCount)
+      {
+        return MaxDisplayedCount.ToString() + BadgeOverflowSuffix;
+      }
+      return badgeCount.ToString();
+    }
+
+    /// <summary>
+    /// Sets the cap from code and re-applies the badge text at once when setup has run.
+    /// Zero or less removes the cap.
+    /// </summary>
+    public void SetMaxDisplayedCount(int maxCount)
+    {
+      MaxDisplayedCount = maxCount;
+      RefreshIfReady();
+    }
+
+    /// <summary>
+    /// Re-reads the count only once Awake has fetched the model and both badge references are set.
+    /// </summary>
+    private void RefreshIfReady()
+    {
+      if (appModel != null && AchievementBadge != null && AchievementBadgeText != null)
+      {
+        CheckAchievementBadge(null);
+      }
     }
 
     /// <summary>
